When a store operation fails, callers catch our store exceptions, but those offer no direct way to learn which SQLite result code was behind the failure. The only routes today are digging through nested exceptions or matching on text. That makes it awkward to treat a busy database differently from a full disk or a broken constraint. We want the store exceptions to report SQLite's own code for the original failure. Where a failed rollback or database recreate came on top, they should report that one's code too. It should also be easy to ask whether a given code was involved anywhere. Existing messages and text output must stay as they are.

The store exceptions wrap whatever went wrong and hand the original to the base `Exception` as the inner exception, next to a string about the connection. Nothing on them says what SQLite itself reported. `SqliteStore` mostly passes the generated command text as the message, so the text describes the statement being attempted and not the kind of failure. A caller who wants to retry on a busy database has to walk to the inner exception, test its type and read its code by hand.

The two variants make this worse, because each carries a second exception. In the rollback variant, `Message` and `ToString` append `RollBackException` as text after a CRLF, and the recreate variant does the same with `RecreateException`. That reads well in a log but gives code nothing to branch on. A handler that cares whether the disk was full has two exceptions to inspect, and it has to know which concrete class it caught to find the second.

I want a nullable `SqliteCode` on the base type for the original failure, and `RollbackSqliteCode` and `RecreateSqliteCode` on the variants for the second one. Null is the honest answer when no `SQLiteException` is involved, since a file or argument error has no SQLite code and a made-up default could be mistaken for a real one. On top of these I add a virtual `InvolvesSqliteCode`, which each variant widens to include its own second failure. A handler that catches the base type can then ask one question without casting.

The lookup should not stop at the immediate inner exception. `SqliteStore` raises one of these exceptions with a message starting "DB Rollback due to: ", and its cause may well be a store exception that already wraps the `SQLiteException`. So one shared helper follows the `InnerException` chain and returns the code of the first `SQLiteException` it meets. Both variants use the same helper on their second exception, so the two failures are read by the same rule.

I considered adding the code to `Message` instead, which would need no new members. That would alter text that logs may rely on and would still leave callers parsing strings. Taking the code as a constructor argument would push work onto every throw site, when the exception passed in already holds the answer. Computing the properties on demand leaves the constructors alone and also follows the public `RollBackException` and `RecreateException` fields if someone assigns them later.

Take a rollback failure whose original cause is a `SQLiteException` with code 5, busy, and whose rollback exception is another with code 10, an I/O error. Today the caller gets a message ending in "Rollback Exception: " plus the second message, and has to unwrap both exceptions to see 5 and 10. With the new members `SqliteCode` is 5, `RollbackSqliteCode` is 10, and `InvolvesSqliteCode` is true for either value and false for 13. If the original cause is an `InvalidOperationException` with nothing inside it, `SqliteCode` is null and only 10 matches.

A null second exception makes `Message` throw, but the helper simply finds nothing and returns null, so the new members stay safe to read in that case. The comparison is exact: if the library reports an extended code, a question about the primary code will not match, and the summary comment says so. I read `ErrorCode` and cast it to `SQLiteErrorCode`, because its declared type probably differs between library releases and the cast is valid whether it is an `int` or the enum.

Tests should pin down a direct cause, a cause nested one store exception deeper, and a cause with no SQLite error at all. For each variant they should check that the two codes are kept apart and that `InvolvesSqliteCode`, called through a base-type reference, sees both. One more should assert that `Message` and `ToString` still end with the same appended text.

@@ -2,7 +2,8 @@
  * Three exception types that carry a description of the SQLite connection alongside the message;
  * SqliteStore throws them. The base type keeps that description in dbConnString, and the two
  * subclasses each hold a second exception from a rollback or a database recreate. Each subclass
- * appends that second exception after a CRLF in both Message and ToString.
+ * appends that second exception after a CRLF in both Message and ToString. The SQLite result codes
+ * behind the original and the second failure can be read as nullable properties.
  */
 using System;
 using System.Data.SQLite;
@@ -29,6 +30,29 @@
 		/// has opened.
 		/// </summary>
 		public SqliteStoreException(string msg, string connStr, Exception ie) : base(msg, ie) { dbConnString = connStr; }
+
+		/// <summary>
+		/// SQLite's own code for the original failure, taken from the first SQLiteException in the
+		/// InnerException chain; null when there is none.
+		/// </summary>
+		public SQLiteErrorCode? SqliteCode { get { return FindSqliteCode(InnerException); } }
+
+		/// <summary>
+		/// True when any failure carried here was reported by SQLite with exactly this code. An
+		/// extended code does not match its primary code.
+		/// </summary>
+		public virtual bool InvolvesSqliteCode(SQLiteErrorCode code) { return SqliteCode == code; }
+
+		protected static SQLiteErrorCode? FindSqliteCode(Exception ex)
+		{
+			for (Exception cur = ex; cur != null; cur = cur.InnerException)
+			{
+				SQLiteException sqliteEx = cur as SQLiteException;
+				if (sqliteEx != null)
+					return (SQLiteErrorCode)sqliteEx.ErrorCode;
+			}
+			return null;
+		}
 	}
 
 	public class SqliteStoreExceptionWithRollbackFailure : SqliteStoreException
@@ -47,6 +71,16 @@
 		public override string Message { get { return base.Message + "\r\nRollback Exception: " + RollBackException.Message; } }
 
 		public override string ToString() { return base.ToString() + "\r\nRollback Exception: " + RollBackException; }
+
+		/// <summary>
+		/// SQLite's code for the failed rollback; null when SQLite did not report that failure.
+		/// </summary>
+		public SQLiteErrorCode? RollbackSqliteCode { get { return FindSqliteCode(RollBackException); } }
+
+		public override bool InvolvesSqliteCode(SQLiteErrorCode code)
+		{
+			return base.InvolvesSqliteCode(code) || RollbackSqliteCode == code;
+		}
 	}
 
 	public class SqliteStoreExceptionRecreateDb : SqliteStoreException
@@ -65,5 +99,15 @@
 		public override string Message { get { return base.Message + "\r\nRecreate Db Exception: " + RecreateException.Message; } }
 
 		public override string ToString() { return base.ToString() + "\r\nRecreate Db Exception: " + RecreateException; }
+
+		/// <summary>
+		/// SQLite's code for the failed recreate; null when SQLite did not report that failure.
+		/// </summary>
+		public SQLiteErrorCode? RecreateSqliteCode { get { return FindSqliteCode(RecreateException); } }
+
+		public override bool InvolvesSqliteCode(SQLiteErrorCode code)
+		{
+			return base.InvolvesSqliteCode(code) || RecreateSqliteCode == code;
+		}
 	}
 }
